The listing and lookup of SWEnvServiceServiceName records block on a synchronous count and ignore the caller's cancellation token when the rows are fetched. A cancelled request keeps running its database queries. Both reads should run fully asynchronously and stop when the request is cancelled.

GetAsync is declared async, yet it computes the total with a plain `query.Count()`. That call blocks the thread while the count query runs. The row fetch that follows uses `ToListAsync()` with no token, and GetByIdAsync calls `FirstOrDefaultAsync()` the same way. The `cancellationToken` is handed only to the repository's `GetAsync`, which probably just builds the query. The token is therefore never observed when the SQL actually executes. The page fetch is also packed into a single long object initializer, which makes it hard to see where the awaits happen.

The clearer idiom is the one the file already half-uses: EF Core's async operators. I will replace `Count()` with `await query.CountAsync(cancellationToken)` and pass the token to `ToListAsync` and `FirstOrDefaultAsync`. I will also pull each awaited list into a local before building the `JsonResponse`, so each branch reads as "fetch, then wrap". I could wrap the synchronous count in a task instead, but that only moves the blocking elsewhere. `CountAsync` needs the same async query provider that `ToListAsync` already requires, so it adds no new dependency.

Paging semantics stay the same. pageIndex 2 with pageSize 10 still orders by `SWEnvServiceServiceNameID`, skips 20 and takes 10. The count still runs first over all rows, so the existing comment stays true. pageSize -1 still returns everything with PageIndex 0 and PageSize equal to the total. Callers will notice one thing: a token that is already cancelled, or cancelled mid-query, now ends the work. In GetAsync, an `OperationCanceledException` reaches the caller, just as other exceptions from that method do. In GetByIdAsync, the existing catch turns the cancellation into a failed response with `ErrorCodes.SQLError` and the exception's message. That follows the method's rule that every exception is reported that way.

Take a call to GetAsync with pageIndex 0, pageSize -1 and a cancelled token. Today the count and the full list run to completion and return success. With the new lines, `CountAsync` throws before any rows are read. A test should pin down both points: a cancelled token yields `OperationCanceledException` from GetAsync and `IsSuccess = false` from GetByIdAsync, and an uncancelled call returns the same Data, PageIndex, PageSize and TotalCount as before.

@@ -35,15 +35,20 @@
             var query = _sWEnvServiceServiceNameRepository.GetAsync(x => true, cancellationToken);
             // The total comes from a separate count query over all rows, run before the rows are
             // fetched.
-            int total = query.Count();
+            int total = await query.CountAsync(cancellationToken);
             if (pageSize == -1)
             {
-                return new JsonResponse() { IsSuccess = true, Data = (await query.ToListAsync()).ToSWEnvServiceServiceNameIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+                var all = await query.ToListAsync(cancellationToken);
+                return new JsonResponse() { IsSuccess = true, Data = all.ToSWEnvServiceServiceNameIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
             }
             else
             {
                 // Ordering by ID before Skip and Take gives every page the same fixed row order.
-                return new JsonResponse() { IsSuccess = true, Data = (await query.OrderBy(x => x.SWEnvServiceServiceNameID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToSWEnvServiceServiceNameIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+                var page = await query.OrderBy(x => x.SWEnvServiceServiceNameID)
+                    .Skip(pageSize * pageIndex)
+                    .Take(pageSize)
+                    .ToListAsync(cancellationToken);
+                return new JsonResponse() { IsSuccess = true, Data = page.ToSWEnvServiceServiceNameIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
             }
         }
 
@@ -51,7 +56,7 @@
         {
             try
             {
-                var model = await _sWEnvServiceServiceNameRepository.GetAsync(x => x.SWEnvServiceServiceNameID == id, cancellationToken).FirstOrDefaultAsync();
+                var model = await _sWEnvServiceServiceNameRepository.GetAsync(x => x.SWEnvServiceServiceNameID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
                 // When no row matches, the response still reports success, with null Data.
                 return new JsonResponse() { IsSuccess = true, Data = model != null ? model.ToSWEnvServiceServiceNameIOModel() : null };
             }
